A timeline host exposes its selection as a bare set of clip ids, and every caller has to alter that set by hand and then remember to announce the change. There is no shared meaning for adding to, removing from or toggling a selection, so linked clips can easily be half selected, and the announcement goes out even when nothing changed. Let a panel select a group of clips in one step, replacing, adding, removing or toggling the group as a unit, with the host notified only on a real change. Existing hosts and callers must keep working untouched.

The host contract gives a panel two raw pieces for selection: `Selection`, a mutable `HashSet<string>`, and `SelectionChanged()`. The comment on the first states the protocol, which is that callers change the set in place and then make the call. Nothing ties the two steps together, and nothing says how a new pick should combine with what is already selected. I know the timeline view follows this pattern on a click: it clears the set, selects the clip with its links, and then calls `SelectionChanged()`.

That protocol has two weak spots. A caller that forgets the second step leaves the rest of the editor with a stale picture, and a caller that follows it faithfully announces a change whether or not there was one. The second case matters most for gestures that recompute the selection many times, such as a rubber band, where many pointer moves cover the same clips as the move before. What `SelectionChanged()` costs is up to the host, but it probably refreshes panels that depend on the selection.

The other gap is the meaning of a toggle. The interface also carries `LinkedSelection`, so a single click may well stand for several clips, for example a picture clip and its sound. Take a selection holding only `v1` and a pick of `v1` and `a1`. Flipping each id on its own, which is the obvious thing to write against a bare set, ends with only `a1` selected: the pair is still split, just the other way round. Treating the pick as a group gives `v1` and `a1` together, and toggling the same pick again empties the selection. So the rule I want is that the group leaves only if all of it is already selected, and otherwise all of it joins.

I considered making this a new member of `ITimelineHost`. A plain member would force every implementer to write it, and the main window already implements the interface, so that would break the build. A default body in the interface would avoid that, but the operation needs nothing beyond `Selection` and `SelectionChanged()`, and a host has no reason to override it. An extension method on the interface therefore fits better: it behaves identically for every host and leaves the contract itself unchanged.

I split the work in two. `ApplyPick` is pure set logic on a `HashSet<string>` and reports whether the contents changed. `Select` calls it, notifies the host only when it returns true, and passes the same answer back. The split lets the rules be checked without a window or a project. The choice of behaviour is an enum, `ClipSelectMode`, because there are four distinct outcomes and a pair of booleans would read badly at the call site. Replace is the default, since it matches an ordinary click.

Detecting a change differs by mode. Adding and removing can only move the count in one direction, so comparing the count before and after is enough, and a toggle always resolves to one of those two. Replacing is different, because swapping `a` for `b` keeps the count at one. That branch uses `SetEquals` first and returns false when the contents already match. With `v1` and `a1` selected, picking the same two again through clear, add and notify makes one call to `SelectionChanged()`; through `Select` it makes none.

The ids may come from a lazy query over the selection itself, for instance to drop some of the selected clips. Changing a set while such a query is still running over it would throw, so `ApplyPick` copies the pick into its own set before touching anything. The copy uses the selection's own comparer so that both sets agree on what counts as equal. It also absorbs duplicate ids. An empty pick clears the selection in replace mode and does nothing in the other three, including toggle, where the empty group counts as fully selected and removing it has no effect.

`Select` does not look up link partners. It takes the ids as given, and the caller decides whether to include partners, because only the caller knows whether `LinkedSelection` should apply to its gesture. I state that in the comment so nobody assumes otherwise. The comments on `Selection` and `SelectionChanged()` also need to point to the one-step route, while keeping the manual route valid for code that already uses it.

Tests should pin down the partial group toggle, the full group toggle, a replace with equal contents returning false, and a replace with a different set of the same size returning true. A pick drawn lazily from the selection is worth a case too. With a small fake host, one more test can count notifications: exactly one after a real change, none after a repeated pick, and the set already updated by the time the call arrives.

@@ -23,6 +23,15 @@
     Type,           // T: click empty timeline space to add a title
 }
 
+/// <summary>How a group of picked clips combines with the current selection.</summary>
+public enum ClipSelectMode
+{
+    Replace,        // the picked clips become the whole selection
+    Add,            // the picked clips join the selection
+    Remove,         // the picked clips leave the selection
+    Toggle,         // the group leaves if all of it is selected, otherwise all of it joins
+}
+
 /// <summary>
 /// None means no on-canvas handle is being dragged.
 /// </summary>
@@ -30,7 +39,8 @@
 
 /// <summary>
 /// What a timeline panel needs from the editor. Both the Media Browser's mini-timeline and the sequence
-/// timelines implement this, so one panel class serves both roles.
+/// timelines implement this, so one panel class serves both roles. Selecting clips in one step is the same
+/// for every host and lives in <see cref="TimelineHostSelection"/>.
 /// </summary>
 public interface ITimelineHost
 {
@@ -40,10 +50,12 @@
     bool Snapping { get; }
     bool LinkedSelection { get; }
     /// <summary>
-    /// Holds clip ids; callers change it in place and then call SelectionChanged.
+    /// Holds clip ids; callers either use <see cref="TimelineHostSelection.Select"/>, or change it in place
+    /// and then call SelectionChanged.
     /// </summary>
     HashSet<string> Selection { get; }
 
+    /// <summary>Call after changing Selection in place; TimelineHostSelection.Select does so itself.</summary>
     void SelectionChanged();
     /// <summary>Move the playhead. <paramref name="scrubbing"/>: during a drag (cheap path, no polish).</summary>
     void SeekTo(long frame, bool scrubbing = false);
@@ -79,3 +91,43 @@
     void OpenClip(Clip c);
     void Status(string text);
 }
+
+/// <summary>Selection changes that work the same way on every timeline host.</summary>
+public static class TimelineHostSelection
+{
+    /// <summary>
+    /// Combine a group of clip ids with the host's selection and notify the host if that changed it.
+    /// Ids are taken as given: callers that want link partners include them. Returns whether it changed.
+    /// </summary>
+    public static bool Select(this ITimelineHost host, IEnumerable<string> ids, ClipSelectMode mode = ClipSelectMode.Replace)
+    {
+        if (!ApplyPick(host.Selection, ids, mode)) return false;
+        host.SelectionChanged();
+        return true;
+    }
+
+    /// <summary>The set logic behind Select, without a host. Returns whether the contents changed.</summary>
+    public static bool ApplyPick(HashSet<string> selection, IEnumerable<string> ids, ClipSelectMode mode)
+    {
+        // Copied first: ids may be a lazy query over the selection itself.
+        var picked = new HashSet<string>(ids, selection.Comparer);
+        int before = selection.Count;
+        switch (mode)
+        {
+            case ClipSelectMode.Replace:
+                if (selection.SetEquals(picked)) return false;
+                selection.Clear();
+                selection.UnionWith(picked);
+                return true;
+            case ClipSelectMode.Toggle when selection.IsSupersetOf(picked):
+            case ClipSelectMode.Remove:
+                selection.ExceptWith(picked);
+                break;
+            case ClipSelectMode.Toggle:
+            case ClipSelectMode.Add:
+                selection.UnionWith(picked);
+                break;
+        }
+        return selection.Count != before;
+    }
+}
